In the device installation report, a remote, SeeTemp keypad or Palladiom thermostat whose zone has several switch legs shows only one of those loads. The installer never learns about the rest. Every load in the zone should appear, and devices without loads must stay listed.

For remotes, SeeTemp keypads and Palladiom thermostats, the report walks ChildZoneControlUIs and writes one row for each. The row's load comes from zone.GetAssignedSwitchLegs().FirstOrDefault(), so when the assigned zone has more than one switch leg, every leg after the first is silently dropped. Nothing in the row hints that other loads exist, so the report looks complete when it is not. The cause is that a single SwitchLeg variable stands in for what is really a collection.

I want one row per switch leg, each repeating the same station id, gang position, zone and device model number. Joining the load names into one cell would be the alternative, but AddRow takes a single SwitchLeg, and the load name, load number and booster all belong to one particular leg. Separate rows keep those values together and leave AddRow as it is. The control UI must not lose its row when there is no leg to show, so I apply DefaultIfEmpty to the sequence, which then yields one null leg. The present code already passes a null leg to AddRow in that situation. I also filter out null entries in the leg collection, because otherwise each one would add a row without a load next to the real ones.

Take a zone with legs A, B and C. Today its control UI gives one row, for A; with the change it gives three rows, for A, B and C in that order. A zone with no legs gives one row with the zone and a null leg both before and after. A control UI whose AssignedZone is null also still gives one row, with both the leg and the zone null. The one other difference is a collection that starts with a null entry: today it gives a row without a load, and afterwards it gives rows for the real legs that follow.

The visible effect is that the returned table can hold more device rows for the same gang position. RuntimeReportManager only constructs the report, so that construction is unaffected, but the report layout probably groups rows by station, and it is worth checking that it handles repeated gang positions here. Tests should pin down the cases of three legs, one leg, no legs and no zone, including the row order. The comment that promises one row per zone control UI also has to change, since it would no longer be true.

@@ -87,22 +87,28 @@
                                     childControlStationDevice.ModelInfo.ControlStationDeviceInfo.DeviceClassType.IsDeviceClassForPalladiomThermostat())
                                 {
                                     // Remote, SeeTemp keypad and Palladiom thermostat devices get
-                                    // one row per zone control UI, even when no zone is assigned,
-                                    // in which case the load and zone cells stay unset.
+                                    // one row per switch leg of each zone control UI's zone. A
+                                    // control UI with no zone, or whose zone has no legs, still
+                                    // gets one row, with the load cells left unset.
                                     foreach (var childZoneControlUI in childControlStationDevice.ChildZoneControlUIs)
                                     {
                                         Zone zone = null;
-                                        SwitchLeg associatedSwitchLeg = null;
+                                        IEnumerable<SwitchLeg> associatedSwitchLegs = Enumerable.Empty<SwitchLeg>();
 
                                         if (childZoneControlUI.AssignedZone != null)
                                         {
                                             zone = childZoneControlUI.AssignedZone;
-                                            // Only the zone's first assigned switch leg is shown;
-                                            // a zone with none leaves the leg unset.
-                                            associatedSwitchLeg = zone.GetAssignedSwitchLegs().FirstOrDefault();
+                                            // Every switch leg assigned to the zone is shown; null
+                                            // entries are skipped.
+                                            associatedSwitchLegs = zone.GetAssignedSwitchLegs().Where(leg => leg != null);
                                         }
 
-                                        AddRow(deviceInstallationDataTable, controlStation.Id, childControlStationDevice.GangPosition, associatedSwitchLeg, zone, childControlStationDevice.BelridorModelNumber);
+                                        // With no legs, DefaultIfEmpty yields a single null leg, so
+                                        // the control UI keeps its row.
+                                        foreach (SwitchLeg associatedSwitchLeg in associatedSwitchLegs.DefaultIfEmpty())
+                                        {
+                                            AddRow(deviceInstallationDataTable, controlStation.Id, childControlStationDevice.GangPosition, associatedSwitchLeg, zone, childControlStationDevice.BelridorModelNumber);
+                                        }
                                     }
                                 }
                                 else
